Compute returns the wrong parts of faces. When a lower face partly covers a higher one, the covered area is kept and the uncovered area is lost. A fully covered face comes back whole, and a lone rectangle disappears because its own triangles count as covering each other.

Return what can really be seen, keeping today's convention that the lower face in z covers the higher one. Faces that cross should hide each other only where they are actually lower. Faces at equal height should not hide each other, and faces seen edge-on should neither be returned nor hide anything.

The comparison loop in Compute takes each triangle, finds other triangles whose XY boxes overlap it, and computes the difference of the two polygons. If a difference piece, lifted onto the other face's plane, is not above the current face's plane, the other polygon goes into covering. At the end the loop stores the intersection of the current polygon with the union of covering. That last step is the heart of the trouble: a region that covers the triangle is exactly the region that should be taken away, yet it is the only region kept.

A worked pair makes it plain. Triangle P lies at z 5 with XY corners (0,0), (4,0), (0,4), and Q lies at z 0 with corners (2,0), (6,0), (2,4). Their overlap is the triangle (2,0), (4,0), (2,2), of area 2. For P, the difference has area 6, it lifts to z 0, which is not above 5, so Q is added to covering and P is stored as the overlap of area 2. The right answer is the other piece, area 6. Q is stored whole with area 8, and that is correct.

The same test also fails at the two extremes. If P lies wholly inside Q in XY, the difference is empty, the check on differences.Count fails, nothing reaches covering, and P is stored in full although it is entirely hidden. At the other extreme, two triangles of a single square share a diagonal and have the same box. Each difference is the whole triangle, the shared plane is not above itself, so each covers the other, and their intersection has no area. A unit square on its own therefore yields no parts.

There is a branch that collects holes, which looks like an attempt at subtraction, but it is guarded by Math.Abs of an area difference being less than -0.00001. An absolute value is never negative, so that branch never runs and holes is always empty. I see no point in repairing the guard: the branch handles only the first difference piece and compares it with the other polygon's area, which says nothing about what is hidden.

Before changing the outcome I have to settle which side the viewer is on. The present code treats another triangle as covering when it is not above the current plane, in both branches. That means the viewer looks towards +z and the lower surface is in front. I keep that convention and write it down on Compute and in the header comment, because reversing it would be a separate decision that callers would notice for every overlapping pair.

The direct fix is to start from the whole triangle and subtract every region where another face lies in front of it. Swapping the final Intersection for a Difference would mend the P and Q case and the lone square, but not the fully covered triangle. The decision about what covers would still be taken on the difference, the region where the other triangle is not present at all, so fully covered triangles would still slip through. The height question has to be asked of the other triangle itself.

For that I lift the three corners of the other triangle onto its own face's ProjectionPlane and measure how far each lies below the current face's plane. Using ProjectionPlane rather than the raw corner heights matches what the existing test does, and it respects the AddFace overload that lets a caller supply a plane. If no corner is below, the triangle hides nothing. If none is above, its complete polygon is the hiding region.

When corners fall on both sides the faces cross, and only the lower portion hides anything. Take a current face in the plane z 0 and another triangle with corners (0,0,-2), (4,0,2), (0,4,2). The depths are 2, -2 and -2, so the outline keeps the first corner and gains crossings at (2,0,0) and (0,2,0): area 2 out of 8. Today such a triangle is all or nothing, depending on where the difference pieces happen to lie. The crossing point comes from PlanePN.Intersection with the two edge ends, the same call already used for vertical lines.

The cut outline can have four corners, and I need it as 2D polygons. Instead of assuming a new way of building a Poly2, I pass the outline through Tesselator.Tesselate and wrap each triangle in a FaceTriangle, which already knows how to make its Poly2Ex. Subtracting two triangles one after the other can leave a hairline along their shared edge, so pieces whose area does not exceed a small minimum are dropped. I set that minimum to 0.0000000001, the square of the 0.00001 length that Tessellate uses for short edges.

Depths within Tolerance are snapped to zero. Without that, two roof-like faces sharing an edge could produce a crossing a rounding error away from the shared corner. It also settles the equal-height case: coplanar overlapping faces have zero depth everywhere, no corner counts as below, and both remain. Picking one as the winner would depend on sort order, which is arbitrary. Triangles of the same face are skipped outright, so a face can never eat itself.

Triangles with practically no XY area need a rule of their own. A face parallel to z that passes the short-edge filter projects to a line, has nothing to show along z, and cannot be lifted back onto its plane by a vertical line. FaceTriangle has a Skip flag that both loops already honour, so the constructor sets it from the polygon area. The same flag discards slivers produced when a crossing outline is tessellated.

Some things deliberately stay as they are. The shell sort still fixes the order of the triangles, and every pair is still considered, so the cost remains quadratic, although the inner loop can now stop as soon as nothing of a triangle is left. A second Compute call still adds to the parts kept by the first, as the header says. Holes need no special handling, because ProjectToPlane walks every contour of a Poly2Ex, so a small face in front of a large one produces one part with an inner contour, assuming the clipper returns it that way, as it probably does.

The IsAbovePlane pair loses its only callers, so the new depth measurement takes its place. It answers a finer question, per corner and signed, where the old one gave a single yes or no for a polygon. The comment on Tolerance named the above-plane test and has to follow, and so does the header's description of the comparison.

Tests should pin down the cases above by area and tag: a lone unit square gives two parts totalling 1, P gives 6 and Q gives 8, and a triangle fully covered from below gives nothing. A crossing pair should lose exactly the part of each that lies behind the other, and two coplanar overlapping faces should both come back whole. A small triangle below the middle of a large one should leave the large one with its area reduced by the small one's. It is also worth checking a tilted face sharing an edge with a flat one, since that is where the snapping matters.

@@ -1,9 +1,10 @@
 /*
  * Finds which parts of a set of planar 3D faces remain when the faces are seen along the z axis.
  * Callers register faces with AddFace, each with a tag and a plane. Compute then splits every face
- * into triangles, sorts the triangles by highest z, and compares each one with every other
- * triangle whose XY box overlaps it, using 2D polygon difference, intersection and plane height
- * tests. The 2D pieces kept for each face are lifted back onto that face's plane and returned as
+ * into triangles, sorts the triangles by highest z, and cuts out of each one the XY regions where
+ * a triangle of another face lies below it. The viewer looks towards +z, so the lower face hides
+ * the higher one; where two faces cross, each hides the other only where it is the lower one.
+ * The 2D pieces left for each face are lifted back onto that face's plane and returned as
  * VisibleSurface objects carrying the face's tag. Faces keep their VisibleParts between runs, so a
  * second Compute call adds to the parts kept by the first.
  */
@@ -21,10 +22,16 @@
 	{
 
 		/// <summary>
-		/// Margin used by the box overlap test and the above-plane test, in the same units as the
+		/// Margin used by the box overlap test and the depth measurement, in the same units as the
 		/// coordinates.
 		/// </summary>
 		private const double Tolerance = 0.000001;
+
+		/// <summary>
+		/// XY area up to which a triangle or a clipped piece counts as having no area at all. It is
+		/// the square of the shortest edge length accepted by Face.Tessellate.
+		/// </summary>
+		private const double MinArea = 0.0000000001;
 
 		private class Face
 		{
@@ -98,6 +105,9 @@
 		{
 			public Triangle3 Triangle;
 			public BBox3 BBox;
+			/// <summary>
+			/// Set for a triangle seen edge-on: it has nothing to show and hides nothing.
+			/// </summary>
 			public bool Skip;
 			public Poly2Ex Polygon;
 
@@ -123,6 +133,8 @@
 				// The 2D polygon carries this FaceTriangle as its tag.
 				Polygon = new Poly2Ex(new Poly2 (triangle.CreatePolygon ()));
 				Polygon.Tag = this;
+
+				Skip = Math.Abs(Polygon.Area) <= MinArea;
 			}
 		}
 
@@ -187,51 +199,139 @@
 
 
 		/// <summary>
-		/// Jestli některý bod plochy přesahuje přes rovinu
-		/// </summary>
-		private static bool IsAbovePlane(PlanePN plane, Poly3Ex polygon)
-		{
-			IPoly3Enumerator contourEnumerator = polygon.Contours.GetEnumerator();
-			while (contourEnumerator.MoveNext())
-			{
-				System.Collections.Generic.IEnumerator<Vector3> pointEnumerator = contourEnumerator.Current.Points.GetEnumerator();
-				while (pointEnumerator.MoveNext())
-				{
-
-
-					Vector3 point = pointEnumerator.Current;
-					Vector3 intersection = plane.Intersection(point, point + Vector3.unitZ);
-					// A vertical line that does not meet the plane, as for a plane parallel to z,
-					// gives null, and that point is skipped.
-					if (intersection == (Vector3) null)
-						continue;
-
-					
-					// Only a point higher than the plane by more than Tolerance counts, and one
-					// such point is enough to return true.
-					if (point.z > intersection.z + Tolerance)
-						return true;
-				}
-
-
-			}
-
-			return false;
-		}
-
-
-		/// <summary>
-		/// Jestli některý bod plochy promítnuté na rovinu sourcePlane přesahuje přes rovinu plane
-		/// </summary>
-		private static bool IsAbovePlane(PlanePN plane, PlanePN sourcePlane, Poly2Ex polygon)
-		{
-			// The 2D polygon is first lifted onto sourcePlane, and its points are then tested
-			// against plane.
-			Poly3Ex projected = ProjectToPlane(sourcePlane, polygon);
-			return IsAbovePlane(plane, projected);
-		}
-
-
+		/// Moves a point along z onto the plane.
+		/// </summary>
+		private static Vector3 LiftToPlane(PlanePN plane, Vector3 point)
+		{
+			Vector3 intersection = plane.Intersection(point, point + Vector3.unitZ);
+			// A plane parallel to z is never met by a vertical line; the point then keeps its own
+			// height.
+			if (intersection == (Vector3) null)
+				return point;
+
+			return intersection;
+		}
+
+
+		/// <summary>
+		/// How far the point lies below the plane, measured along z. Negative for a point above the
+		/// plane, and exactly 0 for a point within Tolerance of it.
+		/// </summary>
+		private static double DepthBelowPlane(PlanePN plane, Vector3 point)
+		{
+			double depth = LiftToPlane(plane, point).z - point.z;
+			if (Math.Abs(depth) <= Tolerance)
+				return 0;
+
+			return depth;
+		}
+
+
+		/// <summary>
+		/// Cuts a triangle along the plane and returns the outline of the part below it.
+		/// </summary>
+		/// <param name="depths">DepthBelowPlane of each corner; both signs must be present.</param>
+		private static Poly3Ex CutBelowPlane(PlanePN plane, Vector3[] corners, double[] depths)
+		{
+			Poly3 outline = new Poly3();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				int next = (i + 1) % corners.Length;
+
+				if (depths[i] >= 0)
+					outline.Points.Add(corners[i]);
+
+				// The ends of this edge lie on opposite sides, so the edge passes through the plane.
+				if (depths[i] * depths[next] < 0)
+					outline.Points.Add(plane.Intersection(corners[i], corners[next]));
+			}
+			outline.Closed = true;
+
+			Poly3Ex result = new Poly3Ex();
+			result.Contours.Add(outline);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the XY regions in which the other triangle lies below the plane and so hides
+		/// whatever lies on that plane. The list is empty when it hides nothing.
+		/// </summary>
+		private static System.Collections.Generic.List<Poly2Ex> GetHidingRegions(PlanePN plane, FaceTriangle other)
+		{
+			System.Collections.Generic.List<Poly2Ex> regions = new System.Collections.Generic.List<Poly2Ex>();
+
+			// Heights are taken from the plane of the face, which the caller may have supplied.
+			PlanePN otherPlane = other.Owner.ProjectionPlane;
+			Vector3[] corners = new Vector3[]
+			{
+				LiftToPlane(otherPlane, other.Triangle.p1),
+				LiftToPlane(otherPlane, other.Triangle.p2),
+				LiftToPlane(otherPlane, other.Triangle.p3)
+			};
+
+			double[] depths = new double[corners.Length];
+			bool anyBelow = false;
+			bool anyAbove = false;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				depths[i] = DepthBelowPlane(plane, corners[i]);
+				if (depths[i] > 0)
+					anyBelow = true;
+				if (depths[i] < 0)
+					anyAbove = true;
+			}
+
+			// Triangles above the plane or lying in it hide nothing.
+			if (!anyBelow)
+				return regions;
+
+			if (!anyAbove)
+			{
+				regions.Add(other.Polygon);
+				return regions;
+			}
+
+			// The triangle crosses the plane. The part below has three or four corners and is
+			// split into triangles again to get its 2D polygons.
+			foreach (Triangle3 triangle in Tesselator.Tesselate(CutBelowPlane(plane, corners, depths)))
+			{
+				FaceTriangle part = new FaceTriangle(triangle);
+				if (!part.Skip)
+					regions.Add(part.Polygon);
+			}
+			return regions;
+		}
+
+
+		/// <summary>
+		/// Cuts the region out of every part and returns what is left, without pieces too small to
+		/// matter.
+		/// </summary>
+		private static System.Collections.Generic.List<Poly2Ex> Subtract(System.Collections.Generic.List<Poly2Ex> parts, Poly2Ex region)
+		{
+			System.Collections.Generic.List<Poly2Ex> result = new System.Collections.Generic.List<Poly2Ex>();
+			foreach (Poly2Ex part in parts)
+			{
+				System.Collections.Generic.List<Poly2Ex> differences = Poly2Ex.ClipPoly2Ex(Poly2Clipper.OperationType.Difference, part, region);
+				// Nothing is left of a part that lies completely inside the region.
+				if (differences == null)
+					continue;
+
+				foreach (Poly2Ex difference in differences)
+				{
+					if (Math.Abs(difference.Area) > MinArea)
+						result.Add(difference);
+				}
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the parts of the faces seen by a viewer looking towards +z, so that a face with
+		/// lower z hides a face with higher z. Faces at the same height do not hide each other.
+		/// </summary>
 		public System.Collections.Generic.List<VisibleSurface> Compute()
 		{
 			try
@@ -285,84 +385,34 @@
 					if (current.Skip)
 						continue;
 					
-					Poly2ExList holes = new Poly2ExList();
-					Poly2ExList covering = new Poly2ExList();
-
-					for (int j = 0; j < n; j++)
+					// Starts as the whole triangle and shrinks with every triangle in front of it.
+					System.Collections.Generic.List<Poly2Ex> visibleParts = new System.Collections.Generic.List<Poly2Ex>();
+					visibleParts.Add(new Poly2Ex(current.Polygon));
+
+					for (int j = 0; j < n && visibleParts.Count > 0; j++)
 					{
 						FaceTriangle other = triangles[j];
 						if (other.Skip)
 							continue;
 						
-						if (i == j)
+						// A planar face cannot hide itself; this also leaves out the current triangle.
+						if (other.Owner == current.Owner)
 							continue;
 
 						
 						if (OverlapsXY(current, other))
 						{
 							
-							// The difference is the part of the current triangle that the other
-							// triangle does not cover in XY.
-							System.Collections.Generic.List<Poly2Ex> differences = Poly2Ex.ClipPoly2Ex(Poly2Clipper.OperationType.Difference, current.Polygon, other.Polygon);
-							if (differences != null && differences.Count > 0)
-							{
-								if (Math.Abs(differences[0].Area - other.Polygon.Area) < -0.00001)
-								{
-									if (!IsAbovePlane(current.Owner.ProjectionPlane, other.Owner.ProjectionPlane, differences[0]))
-										holes.Add(differences[0]);
-								}
-								else
-								{
-									// The other triangle's polygon is added to covering once if
-									// any difference piece, lifted onto the other face's plane, is
-									// not above the current face's plane.
-									foreach (Poly2Ex difference in differences)
-									{
-										if (!IsAbovePlane(current.Owner.ProjectionPlane, other.Owner.ProjectionPlane, difference))
-										{
-											covering.Add(other.Polygon);
-											break;
-										}
-									}
-								}
-							}
+							// Only the regions where the other triangle is really below the
+							// current face are cut away.
+							foreach (Poly2Ex region in GetHidingRegions(current.Owner.ProjectionPlane, other))
+								visibleParts = Subtract(visibleParts, region);
 						}
 					}
 
-					if (covering.Count > 0)
-					{
-						if (covering.Count > 1)
-							covering = Poly2Ex.Union(covering);
-
-						System.Collections.Generic.IEnumerator<Poly2Ex> coverEnumerator = covering.GetEnumerator();
-						while (coverEnumerator.MoveNext())
-						{
-							Poly2Ex cover = coverEnumerator.Current;
-							// Each part of the current triangle that lies inside a covering region
-							// is stored as a separate part of its face.
-							System.Collections.Generic.List<Poly2Ex> intersections = Poly2Ex.ClipPoly2Ex(Poly2Clipper.OperationType.Intersection, current.Polygon, cover);
-							if (intersections != null && intersections.Count > 0)
-							{
-								foreach (Poly2Ex intersection in intersections)
-									current.Owner.VisibleParts.Add(intersection);
-							}
-						}
-					} 
-					else 
-					{
-						// With no covering triangles the whole triangle is kept, with the first
-						// contour of each collected hole cut out.
-						Poly2Ex visible = new Poly2Ex(current.Polygon);
-						if (holes.Count > 0)
-						{
-							foreach (Poly2Ex hole in holes)
-								visible.AddHole(hole.Contours[0]);
-						}
-						
-						
-						
-						current.Owner.VisibleParts.Add(visible);
-					} 
+					// Each remaining piece is stored as a separate part of its face; a completely
+					// hidden triangle adds nothing.
+					current.Owner.VisibleParts.AddRange(visibleParts);
 				}
 				#endregion
 
